A king carries its upgrade chips, coins and experience as three bare lists plus a maximum level, and nothing on it says how they fit together. Every screen has to know the indexing rule, and reading a cost for a king with no further entry throws. A king should be able to say whether it can be raised from a given level, what that step costs, what a climb to a target level costs in total and where it ends, and how far a given stock of chips and coins would take it. Existing members and the wire data must stay as they are.

The king model holds everything needed to describe its upgrades, but only as raw material. upgradeChip, upgradeCoin and upgradeExp are three independent List<int> properties with nothing but a getter, and levelMax is a plain int next to them. Their comments talk about decoding and tag numbers. None of them says what an entry at a given position means, or how the three lists relate to each other and to levelMax.

So the meaning lives with the callers. The soldier animation screen reads upgradeChip at the player's king level minus one to get the maximum of its bar, which tells me the rule for chips: the entry for a king at level n sits at index n - 1 and is the cost of leaving level n. The king preview screen separately checks levelMax against 1. That is knowledge about this data, and it belongs on the class that owns the data.

The weak spot is the top of the range. Take a king with levelMax 4, upgradeChip of 10, 20, 50, upgradeCoin of 100, 300, 800 and upgradeExp of 5, 8, 12. At level 1 the direct read gives 10, which is right. At level 4 the same expression reads index 3 of a three-entry list and throws an ArgumentOutOfRangeException. Whether real tables carry a trailing entry for the last level still has to be checked, but a caller should not have to find that out by crashing.

I want one place that decides whether a step exists, and everything else built on it. CanUpgradeFrom is that place. It is true when level is at least 1, below levelMax, and covered by both upgradeChip and upgradeCoin. With the example king it is true for 1, 2 and 3 and false for 0, 4 and anything above. Since the level is bounded by both counts, no later read of the chip or coin list can run off the end.

I considered trusting levelMax alone and treating a missing entry as a cost of zero. That is the shorter rule, but it is dangerous: if the coin list were one entry short, the last step would look free, and a screen would cheerfully offer it. Saying that the step does not exist is the honest answer when the data does not price it. It errs towards showing a king as not upgradable, which is a visible and harmless way for bad data to surface.

Experience gets a softer rule. It is probably something the player gains from a step rather than pays, so a short upgradeExp list should not block an upgrade that is otherwise fully priced. A missing entry there simply counts as 0. The shared helper therefore checks CanUpgradeFrom first and then the count of the particular list it was handed, and the second check only ever matters for experience.

The three single-step getters, GetUpgradeChip, GetUpgradeCoin and GetUpgradeExp, all go through that helper. For the example king at level 1 they return 10, 100 and 5. At level 4 all three return 0 instead of throwing. Because 0 can also be a legitimate price, the comments point at CanUpgradeFrom as the way to tell a free step from one that does not exist. I prefer that to a magic -1, which would spoil any sum or bar a caller builds from it.

GetUpgradeTotal answers the question about a longer climb. It walks from one level towards a target, adds up chips, coins and experience, and returns the level at which the sums stop. From 1 to 4 the example king gives 80 chips, 1200 coins and 25 experience, and returns 4. If upgradeCoin held only 100 and 300, the walk would stop at level 3 with 30 chips, 400 coins and 13 experience and return 3, so the caller can see that the target was not met. The sums are long because adding several int prices could overflow an int.

GetReachableLevel is the counterpart for a player's stock. It spends chips and coins step by step and stops at the first step it cannot pay for. Starting at level 1 with 45 chips and 1000 coins, the first step leaves 35 and 900, the second leaves 15 and 600, and the third needs 50 chips, so the answer is 3. It must check both currencies on every step; looking at chips alone would overstate what a player with few coins can do. The loop always ends, since the level rises each time and CanUpgradeFrom refuses at levelMax.

Out-of-range arguments fall out of the same rule. A start of 0, a negative level, or a level already at the maximum gives zero sums, and the same level comes back from both walks. A target at or below the start does no work either. I do not clamp the incoming level to 1, because a level of 0 may well mean a king the player does not own, and quietly pricing it as level 1 would hide that from the screen.

I keep these as methods rather than properties. They need a level, which belongs to the player's copy of the king and not to this record, so there is nothing sensible to expose without an argument. It also keeps the serialized shape plain: the contract is made of members carrying ProtoMember attributes, none of the new methods has one, and no field is introduced. Tags 18, 19, 191 and 20 keep their numbers and encodings, so the wire data is untouched.

Wrapping the three lists in one per-level record would be tidier on paper, but the lists are the wire format and a caller already indexes upgradeChip directly. I leave the properties exactly as they are, so that line still compiles and still gets the same value. Moving the animation screen over to the new getter is a sensible follow-up, though it needs a decision about what the bar shows at the top level, and that is a matter for that screen.

The comments on the lists and on levelMax need to carry the indexing rule, since that is the knowledge which is missing today, and the overview at the top should mention that the class now answers upgrade questions. One assumption deserves checking against real data: the index rule is proven by use for chips only. That coins and experience follow it is my inference from their parallel names and shape, and the comments I write on them depend on it being right.

A test should build a king in memory, filling the lists through their getters, and pin the boundaries: levels 0, 1, 3 and 4 with levelMax 4, the full climb with its three sums, and the 45-chip, 1000-coin case ending at 3. It should also cover the ragged tables, with a short coin list stopping the climb at level 3 and a short experience list leaving the step available with 0 experience. A last case with plenty of chips and no coins should stay at the starting level.

@@ -5,6 +5,8 @@
  * first use and keep them. The IShop overrides return the id, icon, localized name and reward
  * amount, and colorEnum turns the numeric color into the EnumColor that GetColorCardTF uses to
  * pick a child Transform. Sorting a List<IKing> goes through CompareTo, which orders by viewSort.
+ * The upgrade methods read the three upgrade lists together with levelMax, so callers can ask for
+ * the cost of a step, the cost of a longer climb, or the level a stock of chips and coins reaches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -173,6 +175,8 @@
         /// <summary>
         /// Repeated field with no setter: protobuf-net adds decoded values to this existing list.
         /// When the data has no entries, the list stays empty rather than null.
+        /// The entry at index level - 1 is the chip cost of going from that level to the next one;
+        /// GetUpgradeChip applies this rule.
         /// </summary>
         private readonly List<int> _upgradeChip = new List<int>();
         [global::ProtoBuf.ProtoMember(18, Name = @"upgradeChip", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -182,6 +186,9 @@
         }
 
         private readonly List<int> _upgradeCoin = new List<int>();
+        /// <summary>
+        /// Coin cost of each step, indexed by level - 1 like upgradeChip. GetUpgradeCoin reads it.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(19, Name = @"upgradeCoin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> upgradeCoin
         {
@@ -191,7 +198,8 @@
         private readonly List<int> _upgradeExp = new List<int>();
         /// <summary>
         /// Its tag, 191, sits outside the run of nearby tags. The wire format matches fields by
-        /// this number, not by their position in the class.
+        /// this number, not by their position in the class. Entries are indexed by level - 1 like
+        /// upgradeChip, and GetUpgradeExp reads them.
         /// </summary>
         [global::ProtoBuf.ProtoMember(191, Name = @"upgradeExp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> upgradeExp
@@ -200,6 +208,9 @@
         }
 
         private int _levelMax;
+        /// <summary>
+        /// Highest level of this king. CanUpgradeFrom refuses this level and everything above it.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(20, IsRequired = true, Name = @"levelMax", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int levelMax
         {
@@ -337,6 +348,94 @@
         public int CompareTo(IKing other)
         {
             return this.viewSort - other.viewSort;
+        }
+
+        /// <summary>
+        /// True when there is a step from level to level + 1: level is at least 1, below levelMax,
+        /// and has both a chip and a coin entry. A step without a price does not count as free.
+        /// </summary>
+        public bool CanUpgradeFrom(int level)
+        {
+            return level >= 1
+                && level < this.levelMax
+                && level <= this.upgradeChip.Count
+                && level <= this.upgradeCoin.Count;
+        }
+
+        /// <summary>
+        /// Chips needed to leave level, or 0 when CanUpgradeFrom(level) is false.
+        /// </summary>
+        public int GetUpgradeChip(int level)
+        {
+            return GetUpgradeEntry(this.upgradeChip, level);
+        }
+
+        /// <summary>
+        /// Coins needed to leave level, or 0 when CanUpgradeFrom(level) is false.
+        /// </summary>
+        public int GetUpgradeCoin(int level)
+        {
+            return GetUpgradeEntry(this.upgradeCoin, level);
+        }
+
+        /// <summary>
+        /// Experience entry for leaving level, or 0 when CanUpgradeFrom(level) is false or the list
+        /// has no entry for it.
+        /// </summary>
+        public int GetUpgradeExp(int level)
+        {
+            return GetUpgradeEntry(this.upgradeExp, level);
+        }
+
+        private int GetUpgradeEntry(List<int> entries, int level)
+        {
+            // The count check matters for upgradeExp only, which CanUpgradeFrom does not look at.
+            if (!CanUpgradeFrom(level) || level > entries.Count)
+            {
+                return 0;
+            }
+            return entries[level - 1];
+        }
+
+        /// <summary>
+        /// Adds up every step from fromLevel towards toLevel and returns the level the sums lead
+        /// to. That is below toLevel when the king cannot be raised that far.
+        /// </summary>
+        public int GetUpgradeTotal(int fromLevel, int toLevel, out long chips, out long coins, out long exp)
+        {
+            chips = 0;
+            coins = 0;
+            exp = 0;
+            int level = fromLevel;
+            while (level < toLevel && CanUpgradeFrom(level))
+            {
+                chips += GetUpgradeChip(level);
+                coins += GetUpgradeCoin(level);
+                exp += GetUpgradeExp(level);
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the highest level that the given chips and coins pay for, starting at level.
+        /// When not even the first step is possible, level itself is returned.
+        /// </summary>
+        public int GetReachableLevel(int level, long chips, long coins)
+        {
+            while (CanUpgradeFrom(level))
+            {
+                int needChip = GetUpgradeChip(level);
+                int needCoin = GetUpgradeCoin(level);
+                if (chips < needChip || coins < needCoin)
+                {
+                    break;
+                }
+                chips -= needChip;
+                coins -= needCoin;
+                level++;
+            }
+            return level;
         }
 
         public override int GetShortId()
